A multi-layer material gives the same answers whatever it is made of. It always claims diffuse, specular and bump maps, always denies transparency and anisotropic maps, and always reports a roughness of 0.01, even when its layers say otherwise. Code that asks the combined material is therefore misled.

Let whoever creates one choose to have these answers come from its layers: a map is usable if any layer can use it, and the roughness is the first layer's. Without that choice, or while there are no layers, every answer stays as today. It still reports itself as transparent either way.

The class holds its layers in four lists, and the material list contains full UserMaterial objects that can each answer the same questions the combined material is asked. Yet the five map questions are answered with constants: true for diffuse, specular and bump, false for transparency and anisotropic. The roughness is the constant 0.01f, and its comment says outright that it is independent of the layers. Only the primary colour, according to the header, takes any notice of a layer.

That is a gap, not a crash. A combined material whose only layers cannot use a bump map still says it can, and one with an anisotropic layer says it cannot. Whoever asks the wrapper gets an answer that contradicts the materials inside it, and the only way round that today is to recognise the type and go through MaterialSequence by hand. The information is already in the object; it just never reaches the overrides.

I do not want to change the constants for everyone. The strategy code creates the material with a plain new MultiLayerMaterial() and then adds to the lists, and the setup pass tests for the type and casts to it. Some of that code probably relies on the fixed claims, for instance to decide which maps to prepare. So following the layers has to be something a creator asks for, and the existing parameterless construction must keep giving exactly what it gives now.

I make the choice a constructor argument and expose it as a read-only property, AnswersFromLayers. A settable property would match the four lists more closely, but the choice describes what kind of material this is, and I see no benefit in it changing halfway through its life. A read-only value is also less likely to turn up in anything that writes out settable properties, though whether such code handles this class still has to be checked.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that out as well. It passes false along, which keeps new MultiLayerMaterial() compiling and behaving as before. Anything that creates the type through its parameterless constructor also continues to work. The field defaults to false before the constructor body runs, so even a question asked during base construction would get the fixed answer.

For the map questions the rule is any layer, not all layers and not just the first. The class keeps a list of texture sets alongside the list of materials, so maps are evidently supplied layer by layer. If one layer can use a bump map, denying it for the whole would lose that layer's map. Asking only the first layer would hide a second layer that adds anisotropy, and requiring agreement would make the combination less capable than its parts.

Roughness is different, because it is one number and has no natural any. I take it from the first layer, which the header already names as the source of the primary colour. That way the two single-valued answers describe the same surface. An average could be a number that no layer actually has, and nothing in this class suggests how the layers should be weighted against each other, so I would be inventing a rule.

The layers are added after construction, so there is always a moment when a material that follows its layers has none. The MaterialSequence setter can also leave the list null, as the comment on the fields warns. In both cases there is nobody to ask, and I fall back to the same constants as in the default mode. A private helper, HasLayerAnswers, combines the three conditions: the choice was made, the list is not null, and it has at least one entry.

With that helper each override keeps its present constant as the last line and gains one early return in front of it. The map overrides use the list's own Exists with a small lambda, which stops at the first layer that says yes and needs no new import. Nothing is stored between calls, so layers added, replaced or reordered later are reflected the next time someone asks. The cost is a short walk over a list that is probably only a couple of entries long.

Take a material with two layers, where neither can use a bump map, the second can use an anisotropic map, and the first has a roughness of 0.4. Today CanUseBumpMap gives true, CanUseAnisotropicMap gives false and GetIBLSpecularRoughness gives 0.01. Built with true, the same material gives false, true and 0.4. Built without an argument, or with false, it gives true, false and 0.01 exactly as now.

As a second case, take a material built with true and questioned before any layer is added. The list is empty, the helper says no, and the answers are true for diffuse, specular and bump, false for the other two, and 0.01 for roughness. Setting MaterialSequence to null leads to the same result. A null entry inside a non-empty list is another matter: asking it would throw, and I leave that alone, because a layer without a material is a mistake in building the list, not a state worth papering over.

I deliberately leave IsTransparent out of the choice. The header says the material reports itself as transparent, and that claim is about how the combination is blended, not about what any single layer supports. Deriving it from the layers could well alter where the object is drawn, which is a larger decision than the one here. The header does need rewording, since it says the other overrides are fixed and that only the first material is read. The field comment and the roughness comment need the same care.

Tests should pin down the default first: with layers that contradict every constant, a material built without an argument still returns all the fixed values. Then, with the choice made, each of the five questions should be checked with the supporting layer in second position, so that a first-layer shortcut would fail, and once with no supporting layer. Roughness needs two layers with different values to prove that the first wins. The empty list, the null list and a layer added after the first question complete the set.

@@ -1,8 +1,10 @@
 /*
  * Represents a material made of layers kept in four separately settable lists: materials, texture
  * sets, blend operations and destination blends. Of these lists the class itself reads only the
- * first material, for its primary colour. Its other overrides return fixed answers, claiming
- * diffuse, specular and bump maps but no transparency or anisotropic maps while still reporting
+ * materials, the first of which gives the primary colour. By default its other overrides return
+ * fixed answers, claiming diffuse, specular and bump maps but no transparency or anisotropic maps.
+ * A material created to answer from its layers asks the listed materials about each kind of map
+ * instead, and takes the IBL specular roughness from the first one. In both cases it reports
  * itself as transparent.
  */
 using System.Collections.Generic;
@@ -19,12 +21,48 @@
     {
         /// <summary>
         /// The lists start empty, but the setters accept any list, including null, which
-        /// GetPrimaryColoring checks for.
+        /// GetPrimaryColoring and HasLayerAnswers check for.
         /// </summary>
         private List<UserMaterial> materialSequence = new List<UserMaterial>();
         private List<TextureUsageSet> textureSequence = new List<TextureUsageSet>();
         private List<BlendOperation> blendSequence = new List<BlendOperation>();
         private List<Blend> destinationBlend = new List<Blend>();
+        private readonly bool answersFromLayers;
+
+        /// <summary>
+        /// Creates a material that gives fixed answers about maps and roughness, whatever its
+        /// layers are.
+        /// </summary>
+        public MultiLayerMaterial()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a material that takes its answers about maps and roughness from its layers
+        /// when answersFromLayers is true, and gives the fixed answers otherwise.
+        /// </summary>
+        public MultiLayerMaterial(bool answersFromLayers)
+        {
+            this.answersFromLayers = answersFromLayers;
+        }
+
+        /// <summary>
+        /// True when a map counts as usable if any layer can use it, and the roughness is that
+        /// of the first layer. While there are no layers the fixed answers still apply.
+        /// </summary>
+        public bool AnswersFromLayers
+        {
+            get { return answersFromLayers; }
+        }
+
+        /// <summary>
+        /// Tells whether the layers are to be asked and there is at least one to ask.
+        /// </summary>
+        private bool HasLayerAnswers()
+        {
+            return answersFromLayers && materialSequence != null && materialSequence.Count > 0;
+        }
 
         public List<UserMaterial> MaterialSequence
         {
@@ -56,26 +94,36 @@
 
         public override bool CanUseDiffuseSurfaceMap()
         {
+            if (HasLayerAnswers())
+                return materialSequence.Exists(layer => layer.CanUseDiffuseSurfaceMap());
             return true;
         }
 
         public override bool CanUseSpecularSurfaceMap()
         {
+            if (HasLayerAnswers())
+                return materialSequence.Exists(layer => layer.CanUseSpecularSurfaceMap());
             return true;
         }
 
         public override bool CanUseBumpMap()
         {
+            if (HasLayerAnswers())
+                return materialSequence.Exists(layer => layer.CanUseBumpMap());
             return true;
         }
 
         public override bool CanUseTransparencyMap()
         {
+            if (HasLayerAnswers())
+                return materialSequence.Exists(layer => layer.CanUseTransparencyMap());
             return false;
         }
 
         public override bool CanUseAnisotropicMap()
         {
+            if (HasLayerAnswers())
+                return materialSequence.Exists(layer => layer.CanUseAnisotropicMap());
             return false;
         }
 
@@ -102,10 +150,13 @@
         }
 
         /// <summary>
-        /// A fixed roughness, independent of the layers.
+        /// The roughness of the first layer when the layers are to be asked, and otherwise a
+        /// fixed roughness, independent of the layers.
         /// </summary>
         public override float GetIBLSpecularRoughness()
         {
+            if (HasLayerAnswers())
+                return materialSequence[0].GetIBLSpecularRoughness();
             return 0.01f;
         }
 
